When the number template list reloads, the grid puts the focus back on the same row position, not on the same template. If a template was added, removed or reordered in the meantime, the user silently ends up on a different one, which is risky in a grid that is edited in place. After a reload, the focus should stay on the template that was selected, and fall back to the old position only when that template is not in the grid.

Before the reload, `listele` stores `gridView1.FocusedRowHandle` in `seciliindexsatiri`, and afterwards it assigns that number back. A row handle only says where a row sits in the view, so it identifies a template only while the rows keep their places. If the reloaded data has one row more or less above the focus, the same handle refers to a different template. The existing catch blocks do not help, because they only react when the assignment throws, and a valid handle on the wrong row throws nothing.

Suppose the grid shows IDs 4, 5, 7 and 9 in that order, and the focus is on ID 7 at handle 2. If ID 4 has been deleted elsewhere, the reload gives 5, 7 and 9. The present code sets handle 2 again, which is now ID 9. With a lookup by ID, handle 1 is found and the focus stays on ID 7. If ID 7 itself is the deleted one, the rows are 4, 5 and 9, the lookup finds nothing, and handle 2 is used as today, which lands on ID 9.

The grid is bound to a `DataTable`, so I can read the ID from the focused `DataRow` before the reload. Afterwards I go through the data row handles from 0 to `DataRowCount - 1` and compare IDs. Searching through the view rather than through the table's own row order matters, because sorting or filtering in the grid can make a table index differ from a row handle. I also considered adjusting the old handle by the change in row count, but a count does not say whether the change happened above or below the focus.

Some rows have no usable ID. On the first load there is probably no data row yet, so `GetDataRow` should return null, and a newly typed row that is not saved yet probably has an empty ID. In both cases the ID stays an empty string, the search is skipped, and the old position applies. I compare the IDs as text, because the ID column's type may differ between an empty table and a filled one. The handle is still read first inside the try, so a failure while reading the ID does not lose the position. I leave `seciliindexsatiri` holding the old position, since other parts of the form may use it, and the fallback to the row above still starts from it.

The signature does not change, so the form's own `this.listele()` call works as before. The comments that describe keeping the row position have to mention the template instead. A test should cover a row removed above the focus, the focused template itself being removed, an unsaved row having the focus, and a sorted grid in which the template moves to another handle.

@@ -1,8 +1,8 @@
 /*
  * Queries NumaraSablonu for FormMenu.SirketNo and projects each template with a ModulAdi label,
- * then copies the result into a DataTable bound to gridControl. The focused row handle is read
- * before the rebinding and written back after it. gridView1 is made editable or read-only from
- * buttonSecVeKapat's caption.
+ * then copies the result into a DataTable bound to gridControl. The focused template's ID and row
+ * handle are read before the rebinding, and the focus is put back by ID, or else by row handle.
+ * gridView1 is made editable or read-only from buttonSecVeKapat's caption.
  */
 using System;
 using System.Data;
@@ -14,16 +14,24 @@
     public partial class FormNumaraSablonlari
     {
         /// <summary>
-        /// Reloads this company's templates into the grid. It keeps the focused row position; the
-        /// grid is edited in place (buttonKaydet_Click saves its rows) unless it is opened to pick.
+        /// Reloads this company's templates into the grid. It keeps the focus on the same template,
+        /// or on the same row position if that template is not found; the grid is edited in place
+        /// (buttonKaydet_Click saves its rows) unless it is opened to pick.
         /// </summary>
         public void listele()
         {
-            // This read is inside a try, so if it fails seciliindexsatiri keeps its previous
-            // value.
+            // Stays empty when the focused row is not a template with an ID.
+            string seciliSablonId = "";
+            // The handle is read first inside the try. If that read fails, seciliindexsatiri keeps
+            // its previous value; if only the ID read fails, the new row position is still kept.
             try
             {
                 seciliindexsatiri = gridView1.FocusedRowHandle;
+                DataRow seciliSatir = gridView1.GetDataRow(seciliindexsatiri);
+                if (seciliSatir != null)
+                {
+                    seciliSablonId = Convert.ToString(seciliSatir["ID"]);
+                }
             }
             catch
             {
@@ -121,9 +129,24 @@
             gridView1.OptionsBehavior.Editable = buttonSecVeKapat.Text != "Seç";
             try
             {
-                // If setting the handle throws, the row above is tried, then the last row. With 0
-                // rows, DataRowCount - 1 gives -1.
-                gridView1.FocusedRowHandle = seciliindexsatiri;
+                // The reload can move a template to another row, so its handle is looked up by ID.
+                // Without a match the old row position is used.
+                int odakSatiri = seciliindexsatiri;
+                if (seciliSablonId != "")
+                {
+                    for (int satir = 0; satir < gridView1.DataRowCount; satir++)
+                    {
+                        DataRow sablonSatiri = gridView1.GetDataRow(satir);
+                        if (sablonSatiri != null && Convert.ToString(sablonSatiri["ID"]) == seciliSablonId)
+                        {
+                            odakSatiri = satir;
+                            break;
+                        }
+                    }
+                }
+                // If this throws, the row above the old position is tried, then the last row. With
+                // 0 rows, DataRowCount - 1 gives -1.
+                gridView1.FocusedRowHandle = odakSatiri;
             }
             catch
             {
